ChartView does not keep an existing chart in step with all of its properties. SeriesColors and SeriesTitles are ignored until the chart is rebuilt, unlike Bindings. A SeriesTitles array shorter than the data bindings throws while the chart is being built.

Once the unsupported-type message is showing, switching Type to a supported chart leaves the message up until Show is called again. Changing NoDataText overwrites that message even though there is data.

The teardown sequence is copied in three places. The view should react to these properties consistently whenever they are set.

The view keeps either a chart or a full-size label inside the frame. Most of its properties are written to fields and also copied to the chart if one exists, so the order in which a form sets them does not matter. Title, ValueToTextConverter, the two axis titles and Bindings all follow that pattern.

SeriesColors and SeriesTitles do not. They are plain auto-properties that UpdateBindings reads only when it runs, and it runs only from Show while a chart is being built or from the Bindings setter. Setting SeriesColors on a chart that is already on screen changes nothing until something else rebuilds the chart. DynamicEntityChart happens to set SeriesColors and then Type, and Type rebuilds any existing chart, so it gets away with it today. Any other order silently loses the colours.

The second problem is in UpdateBindings. The title is taken as SeriesTitles[i-1] whenever SeriesTitles is non-null, with no length check; the comment there admits it. SeriesColors is bounds-checked two lines later, so a short colour array degrades gracefully and a short title array does not.

Take bindings {"Month", "[Sales]", "[Cost]"} with SeriesTitles {"Revenue"}. Today the loop reads SeriesTitles[1] on its second pass and throws IndexOutOfRangeException from inside Show. I want the titles to be "Revenue" and "Cost": a series past the end of SeriesTitles falls back to its trimmed binding, exactly as every series does when SeriesTitles is null.

I will not treat a null entry inside SeriesTitles as missing, because today a null entry yields a null title. That result should stay.

The third problem is the unsupported-type label. When Type has no chart here, Show puts "Unsupported chart type. Turn off the legacy charts option." into the same TextView that shows NoDataText, and it leaves _Chart null. The Type setter only rebuilds when _Chart != null. So after the message appears, setting Type to ColumnChart merely stores the value, and the message stays on screen until some later Show or SetDataSource.

The NoDataText setter has the opposite fault. It writes the new text into the label whenever the label exists. It does not know that the label currently explains an unsupported type while there is data, and it replaces that explanation with something like "No Data".

Both faults come from the view not knowing which of its two messages the label is showing. I will track that with a bool, set only when the unsupported message is shown. Every path that shows the ordinary no-data text, or disposes the label, clears it.

With that flag, the Type setter rebuilds when a chart exists or the unsupported message is up. In that second state _DataSource is known to be non-null, so Show goes straight to building the chart of the new type. If the new type is also unsupported, the message is simply shown again.

I deliberately do not rebuild when the label shows ordinary no-data text. Show would produce the same label, so that case keeps only storing the type. The NoDataText setter skips the label while the flag is set. The stored text still appears the next time Show or SetDataSource finds no data, because Show's no-data path always passes _NoDataText to ShowNoDataText.

For the colours and titles I follow what Bindings already does. Their setters store the array and, when a chart exists, call UpdateBindings, which hands the chart a fresh DataSeriesCollection.

I considered a full rebuild through the Type path instead, as DynamicEntityChart effectively does. But that disposes and recreates the view and its click hookup just to change a colour, and it would treat these two properties differently from Bindings for no reason. Callers that set SeriesColors and then Type will now run UpdateBindings once before the rebuild. That is wasted work, but the end state is the same as today.

The chart teardown appears three times: in Dispose, in the Type setter and in Show's no-data path. Each copy clears the axis references, unhooks Clicked, removes the view and disposes it. The label teardown appears twice. Since I am touching all of these paths, I am pulling them into one method for the chart and one for the label. The flag reset then lives in exactly one place rather than being remembered at each call site.

Dispose keeps its split. The axes, _Chart and _NoDataLabel are cleared on both paths, while child views are only unhooked, removed and disposed when disposing is true.

I am also moving the type switch out of Show into a method that builds the chart, sets the axis fields and returns null for an unsupported type. That lets Show decide what to do before it touches the existing label.

Today Show removes and disposes the no-data label before the switch, and the default case then creates a brand-new label for the unsupported message. With creation first, the label is only removed once a real chart exists. An unsupported type reuses the existing label and just changes its text.

The comments about BarChart using AxisY for labels and PieChart setting no axis fields move with the switch. The comment about the default case leaving _Chart null is rewritten, because a Type change now also retries.

Everything else in Show after the click handler is attached stays as it is: the text sizes, the axis titles, GridStrokeWidth, ValueFormatter, Title, bindings before DataSource, and AddView. Doing nothing when data is non-null and a chart already exists is unchanged, so the summary on Show stays true.

Edge cases I have checked:
- SetDataSource(null) while the unsupported message is up goes through Show's no-data path. That clears the flag and shows NoDataText, so a later NoDataText change updates the label again.
- Setting SeriesTitles to null on a live chart restores the trimmed-binding titles.
- Setting SeriesColors when fewer than two bindings exist gives an empty series collection, as before.
- The Type setter in the unsupported state never meets a null DataSource, because any assignment of empty data clears the flag first.

Tests should pin down several behaviours:
- A short SeriesTitles yields {"Revenue", "Cost"} for the example above instead of throwing.
- SeriesColors set after Show reaches the chart's DataSeries.
- Showing an unsupported type and then setting Type to LineChart produces a chart with no label left behind.
- Setting NoDataText while the unsupported message is up leaves the message text alone and is used after DataSource becomes null.
- Dispose after either state leaves both child references null.

@@ -31,6 +31,8 @@
 		string _LabelAxisTitle;
 		IEnumerable _DataSource;
 		String[] _Bindings;
+		// True while _NoDataLabel holds the unsupported-type message rather than NoDataText.
+		bool _UnsupportedTypeShown;
 
         private FilterGroup _filterGroup;
         private string _caption;
@@ -49,15 +51,8 @@
 		{
 			_LabelAxis = _ValueAxis = null;
 			if (disposing) {
-				if (_Chart != null) {
-					_Chart.Clicked -= OnChartClicked;
-					this.RemoveView(_Chart);
-					_Chart.Dispose();
-				}
-				if (_NoDataLabel != null) {
-					this.RemoveView(_NoDataLabel);
-					_NoDataLabel.Dispose();
-				}
+				DestroyChart();
+				DestroyNoDataLabel();
 			}
 			_Chart = null;
 			_NoDataLabel = null;
@@ -68,16 +63,13 @@
 		{
 			get { return _Type; }
 			// Changing the type disposes an existing chart and calls Show to build one of the new
-			// type. If no chart exists yet, the new type is only stored and used on the next Show.
+			// type. The same happens while the unsupported-type message is up, so a supported type
+			// replaces it at once. Otherwise the new type is only stored and used on the next Show.
 			set
 			{   
 				_Type = value;
-				if (_Chart != null) {
-					_LabelAxis = _ValueAxis = null;
-					_Chart.Clicked -= OnChartClicked;
-					this.RemoveView(_Chart);
-					_Chart.Dispose();
-					_Chart = null;
+				if (_Chart != null || _UnsupportedTypeShown) {
+					DestroyChart();
 					Show();
 				}
 			}
@@ -120,7 +112,9 @@
 				if (value != _NoDataText)
 				{
 					_NoDataText = value;
-					if (_NoDataLabel != null)
+					// While the label shows the unsupported-type message it keeps that message;
+					// the new text appears the next time there is no data.
+					if (_NoDataLabel != null && !_UnsupportedTypeShown)
 						_NoDataLabel.Text = _NoDataText;
 				}
 			}
@@ -156,11 +150,50 @@
 		}	
 		
 		/// <summary>
+		/// Unhooks, removes and disposes the chart, if any, and clears the axis references that
+		/// point into it.
+		/// </summary>
+		void DestroyChart ()
+		{
+			_LabelAxis = _ValueAxis = null;
+			if (_Chart != null) {
+				_Chart.Clicked -= OnChartClicked;
+				this.RemoveView (_Chart);
+				_Chart.Dispose ();
+				_Chart = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes the label, if any, whichever message it shows.
+		/// </summary>
+		void DestroyNoDataLabel ()
+		{
+			if (_NoDataLabel != null) {
+				this.RemoveView (_NoDataLabel);
+				_NoDataLabel.Dispose ();
+				_NoDataLabel = null;
+			}
+			_UnsupportedTypeShown = false;
+		}
+
+		/// <summary>
+		/// Shows the unsupported-type message in the shared label and remembers that it is up, so
+		/// a later Type change retries and a NoDataText change leaves it alone.
+		/// </summary>
+		void ShowUnsupportedType ()
+		{
+			ShowNoDataText ("Unsupported chart type. Turn off the legacy charts option.");
+			_UnsupportedTypeShown = true;
+		}
+
+		/// <summary>
 		/// Creates the label on first use and afterwards only replaces its text, so NoDataText and
 		/// the unsupported-type message share one view.
 		/// </summary>
 		void ShowNoDataText (string text)
 		{
+			_UnsupportedTypeShown = false;
 			if (_NoDataLabel == null) {
 				_NoDataLabel = new TextView (Context) 
                 { 
@@ -185,56 +218,23 @@
 		{
 			if (_DataSource == null) 
 			{
-				if (_Chart != null) {
-					_LabelAxis = _ValueAxis = null;
-					_Chart.Clicked -= OnChartClicked;
-					this.RemoveView (_Chart);
-					_Chart.Dispose ();
-					_Chart = null;
-				}
+				DestroyChart ();
 				ShowNoDataText (_NoDataText);
 				return;
 			}
 			if (_Chart == null) 
 			{
-				// The label and the chart both fill the frame, so the label is removed first to
-				// keep the two from stacking.
-				if (_NoDataLabel != null) {
-					this.RemoveView (_NoDataLabel);
-					_NoDataLabel.Dispose ();
-					_NoDataLabel = null;
-				}
-				// BarChart takes its labels on AxisY and its values on AxisX, the reverse of
-				// column and line charts. PieChart sets neither axis field, so the axis titles are
-				// not applied to it.
-				switch (Type) {
-					case ChartType.BarChart :
-						_Chart = new Renvaren.UI.MonoDroid.BarChart (Context);
-						_LabelAxis = _Chart.AxisY;
-						_ValueAxis = _Chart.AxisX;
-						break;
-					case ChartType.ColumnChart:
-						_Chart = new Renvaren.UI.MonoDroid.ColumnChart (Context);
-						_LabelAxis =_Chart.AxisX;
-						_ValueAxis = _Chart.AxisY;
-						break;
-					case ChartType.LineChart :
-						_Chart = new Renvaren.UI.MonoDroid.LineChart (Context)
-                        { 
-                            LinePointSize = 0 
-                        };
-						_LabelAxis = _Chart.AxisX;
-						_ValueAxis = _Chart.AxisY;
-						break;
-					case ChartType.PieChart :
-                        _Chart = new Renvaren.UI.MonoDroid.PieChart(Context);
-						break;
-					default:
-						// This returns before the click handler is attached and leaves _Chart
-						// null, so each later Show tries the switch again.
-						ShowNoDataText ("Unsupported chart type. Turn off the legacy charts option.");
-						return;
-				}
+				var chart = CreateChart ();
+				if (chart == null) {
+					// This returns before the click handler is attached and leaves _Chart null,
+					// so each later Show, and any change of Type, tries again.
+					ShowUnsupportedType ();
+					return;
+				}
+				// The label and the chart both fill the frame, so the label is removed before the
+				// chart is added to keep the two from stacking.
+				DestroyNoDataLabel ();
+				_Chart = chart;
 				_Chart.Clicked += OnChartClicked;
 				if (_Chart.AxisX != null) {
 					_Chart.AxisX.DataLabels.TextSize = Platform.Scale(11);
@@ -262,8 +262,68 @@
 			}
 		}
 
-		public int[] SeriesColors { get; set; }
-		public string[] SeriesTitles { get; set; }
+		/// <summary>
+		/// Builds a chart for the current type and points the axis fields into it, or returns null
+		/// for a type that has no chart here. BarChart takes its labels on AxisY and its values on
+		/// AxisX, the reverse of column and line charts. PieChart sets neither axis field, so the
+		/// axis titles are not applied to it.
+		/// </summary>
+		BaseChart CreateChart ()
+		{
+			BaseChart chart;
+			switch (Type) {
+				case ChartType.BarChart :
+					chart = new Renvaren.UI.MonoDroid.BarChart (Context);
+					_LabelAxis = chart.AxisY;
+					_ValueAxis = chart.AxisX;
+					break;
+				case ChartType.ColumnChart:
+					chart = new Renvaren.UI.MonoDroid.ColumnChart (Context);
+					_LabelAxis = chart.AxisX;
+					_ValueAxis = chart.AxisY;
+					break;
+				case ChartType.LineChart :
+					chart = new Renvaren.UI.MonoDroid.LineChart (Context)
+					{ 
+						LinePointSize = 0 
+					};
+					_LabelAxis = chart.AxisX;
+					_ValueAxis = chart.AxisY;
+					break;
+				case ChartType.PieChart :
+					chart = new Renvaren.UI.MonoDroid.PieChart (Context);
+					break;
+				default:
+					return null;
+			}
+			return chart;
+		}
+
+		// Like Bindings, the series colors and titles are re-applied to an existing chart as soon
+		// as they are set.
+		int[] _SeriesColors;
+		public int[] SeriesColors
+		{
+			get { return _SeriesColors; }
+			set
+			{
+				_SeriesColors = value;
+				if (_Chart != null)
+					UpdateBindings();
+			}
+		}
+
+		string[] _SeriesTitles;
+		public string[] SeriesTitles
+		{
+			get { return _SeriesTitles; }
+			set
+			{
+				_SeriesTitles = value;
+				if (_Chart != null)
+					UpdateBindings();
+			}
+		}
 
 		public event EventHandler<ChartViewClickEventArgs> SeriesClick;
 
@@ -286,10 +346,9 @@
 			if (_Bindings != null && _Bindings.Length >= 2) {
 				_Chart.LabelSeries = new LabelSeries (_Bindings [0]);
 				for (int i = 1; i < _Bindings.Length; i++) {
-					// SeriesTitles is read without a length check, so when it is set it needs an
-					// entry for each data binding. SeriesColors, by contrast, is bounds-checked.
-					string title = (SeriesTitles != null) ? SeriesTitles[i-1] : _Bindings[i].Trim("[]".ToCharArray());
-					var dSeries = new DataSeries (_Bindings [i]) { Title = title };
+					// SeriesTitles and SeriesColors are both bounds-checked, so either may have
+					// fewer entries than there are data bindings.
+					var dSeries = new DataSeries (_Bindings [i]) { Title = GetSeriesTitle (i - 1) };
 					int j = i - 1;
 					if (SeriesColors != null && j < SeriesColors.Length)
 						dSeries.Color = SeriesColors [j];
@@ -299,6 +358,19 @@
 				_Chart.LabelSeries = null;
 			}
 			_Chart.DataSeriesCollection = dataSeries;
+		}
+
+		/// <summary>
+		/// Returns the title of the data series at index, counted from the first data binding.
+		/// A series past the end of SeriesTitles, or every series when SeriesTitles is null, takes
+		/// its binding with the brackets trimmed. Example: bindings {"Month", "[Sales]", "[Cost]"}
+		/// with SeriesTitles {"Revenue"} give the titles "Revenue" and "Cost".
+		/// </summary>
+		string GetSeriesTitle (int index)
+		{
+			if (_SeriesTitles != null && index < _SeriesTitles.Length)
+				return _SeriesTitles [index];
+			return _Bindings [index + 1].Trim ("[]".ToCharArray ());
 		}
 
 		/// <summary>
